The plain brand list and the paged brand list each spell out the same two rules: keep only active brands when asked, and match brands whose name contains the search text unless that text is blank. Because the rules are written twice, a later change to one list can easily miss the other, and the same search would then give different brands depending on which list is asked. Keep these rules in one place that both lists rely on. Public signatures, matching results and the current ordering of each list must stay exactly as they are.

Both GetListAsync, in the form that takes search text, and GetPagedListAsync narrow a brand query in the same way. If onlyPublished is set, they add a condition on Active. If the search text is not null, empty or whitespace, they add a condition that BrandName contains it. The conditions are identical apart from the parameter name, which is searchName in one and searchText in the other. Only the plain list carries a comment explaining what blank text means.

Nothing is wrong with the results today; the weakness is in how they are kept in step. What counts as a published brand, and what counts as a name match, are decisions about brands and not about paging. If someone trims the search text or adds a second condition to the active check, they have to remember to do it twice, and nothing in the code tells them so. The two lists would then quietly disagree.

I want a private static method, ApplyFilters, that takes a brand query, the search text and the onlyPublished flag, and returns the narrowed query. It needs no state from the service, so static is accurate. IQueryable<Brand> is the right type to pass, because the present code already assigns the result of Where back to the variable that started as _brandRepository.Table. System.Linq is clearly in use already, so nothing else has to be brought in. The comment about blank text moves with the condition it describes.

I considered having one list call the other, for instance the plain list asking for a single huge page. That would change more than the structure. The plain list sorts by DisplayOrder and then Id, while the paged one sorts by DisplayOrder alone, and the return types differ too. For the same reason I leave sorting out of the shared method. Folding the Id tie-break into it would alter the sort the paged list asks for, which is a separate decision from where the filters live.

The method accepts a query instead of starting from the table itself because the paged list may already have reshaped its query by the time the filters run. Passing that query in keeps the conditions at the same point in the chain as now, so the composed expression should stay equivalent. With the filters gone from its body, the plain list has no need for a variable it keeps reassigning, and it reads well as one chain: filter, order, tie-break, load. Its two comments about ordering say nearly the same thing, so I merge them and keep the example of two brands with order 20.

Take three brands: Id 1 "Nordic" active with order 20, Id 2 "Nordlys" inactive with order 10, and Id 3 "Nord" active with order 20. With the text "Nord" and onlyPublished true, the present plain list drops Id 2, matches the other two and returns 1 then 3. Under the new code ApplyFilters adds the same two conditions and the chain applies the same sort, so the answer is again 1 then 3. With onlyPublished false, both versions give 2, 1, 3.

Blank text is the edge case worth care. For "   " IsNullOrWhiteSpace is true, so no name condition is added, before or after; null behaves the same way. I also notice that the plain list takes a customerId that its body never reads. That remains so here, since honouring it would change which brands callers receive, and that deserves its own decision.

Tests should run both lists over the same brands and pin the same set of matches for active only, for all brands, for a partial name and for whitespace text. One more should fix the plain list's order for equal DisplayOrder values. No caller has to change, because the new method is private and both public signatures stay put.

@@ -27,6 +27,30 @@
         {
             _brandRepository = brandRepository;
             _customerBrandRepository = customerBrandRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Narrow a brand query by active state and search text
+        /// </summary>
+        /// <param name="query">Brand query</param>
+        /// <param name="searchText">Search text; blank to skip the name filter</param>
+        /// <param name="onlyPublished">Whether to keep only active brands</param>
+        /// <returns>Filtered brand query</returns>
+        private static IQueryable<Brand> ApplyFilters(IQueryable<Brand> query, string searchText, bool onlyPublished)
+        {
+            if (onlyPublished)
+                query = query.Where(b => b.Active);
+
+            // Blank search text adds no filter. Otherwise any brand whose name contains the text
+            // matches.
+            if (!string.IsNullOrWhiteSpace(searchText))
+                query = query.Where(b => b.BrandName.Contains(searchText));
+
+            return query;
         }
 
         #endregion
@@ -125,22 +149,12 @@
         public async Task<IList<Brand>> GetListAsync(int customerId = 0, string searchName = "", bool onlyPublished = true)
         {
             // Results are ordered by display order and then by identifier, so brands with equal
-            // display order keep a stable order between calls.
-            var query = _brandRepository.Table;
-
-            if (onlyPublished)
-                query = query.Where(b => b.Active);
-
-            // Blank search text adds no filter. Otherwise any brand whose name contains the text
-            // matches.
-            if (!string.IsNullOrWhiteSpace(searchName))
-                query = query.Where(b => b.BrandName.Contains(searchName));
-
-            // The identifier breaks display order ties. For example, two brands with order 20 come
-            // back with the lower identifier first.
-            query = query.OrderBy(b => b.DisplayOrder).ThenBy(b => b.Id);
-
-            return await query.ToListAsync();
+            // display order keep a stable order between calls. For example, two brands with order
+            // 20 come back with the lower identifier first.
+            return await ApplyFilters(_brandRepository.Table, searchName, onlyPublished)
+                .OrderBy(b => b.DisplayOrder)
+                .ThenBy(b => b.Id)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -168,11 +182,7 @@
                         select b;
             }
 
-            if (onlyPublished)
-                query = query.Where(b => b.Active);
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-                query = query.Where(b => b.BrandName.Contains(searchText));
+            query = ApplyFilters(query, searchText, onlyPublished);
 
             query = query.OrderBy(b => b.DisplayOrder);
 
